Every test starts the engine in a brand-new folder under the temp directory, and nothing ever deletes these folders. A full run leaves one folder per test. Runs that are stopped midway add more, and they pile up until someone clears the temp directory by hand.

The test host should clean up after itself:
- The previous test's folder should go once a new engine has started.
- The last folder should go when the run ends.
- Folders left by earlier runs should be cleared once they are clearly no longer in use.

Tests should also be able to ask which data folder the current engine uses, so they can check what it saved.

Right now `Start` builds a path under the temp directory, in a `game-tests` folder, named after a fresh `Guid`. It hands that path to `Host.Start` as the engine's `DataPath` and then forgets it. The path lives only in the local `data`. Nothing keeps it, nothing deletes it, and no test can reach it afterwards.

Most tests call `Start` once, directly or through `Game` with `fresh` left true, so every test leaves its own folder behind. For example, two tests in a row create `game-tests/<guid1>` and `game-tests/<guid2>`, and after the run both are still on disk with whatever the engine saved in them. Nothing removes a run killed halfway either.

I want the host to remember the folder it made and to take responsibility for it. The natural home is a public, read-only `DataPath` on `TestHost`, set in `Start`. That answers the second half of the request: a test can look in the folder the engine writes to.

The first half, cleaning up, becomes simple once the previous path is remembered. `Start` notes the old value before it makes the new folder. After `Host.Start` has replaced the engine and the output capture is wired up again, `Start` removes the old folder. With the same two tests, `<guid1>` is gone as soon as the second test's engine is up, and only `<guid2>` remains.

I delete the old folder after the new engine starts, not before, so the engine that was using it has probably been replaced by then. Even so, the deletion has to be best effort. If a file is still held open, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A failed cleanup must never fail a test, so both exceptions are swallowed and the folder is left for a later sweep.

The last folder of a run has no later `Start` to remove it. An xunit fixture could do it, but the helpers are static and tests call them directly, with no shared class fixture, so adding one would mean touching every test class. Hooking `AppDomain.CurrentDomain.ProcessExit` once is simpler. The handler removes whatever `DataPath` holds at exit time, reading the property then rather than capturing a value early. It also removes the `game-tests` parent when nothing is left in it.

Folders from killed runs need a sweep. It runs once per process, on the first `Start`, guarded by a `swept` flag, and deletes subfolders of the parent whose last write time is more than an hour old. The age limit matters. Parallelization is disabled only inside one test assembly, so another process may be running tests at the same moment, and its fresh folders must survive. A folder touched ten minutes ago is kept. One that has sat idle for longer than `staleAfter` goes. Directory write times only move when direct children change, so this is a rough measure, but an hour leaves plenty of slack.

A few existing paths need checking:
- `Game` with `fresh: false` skips `Start`, as the network tests do after registering. `DataPath` then stays the folder where the account was made, and nothing is deleted mid-test.
- Before the first `Start`, `DataPath` is null. `Remove` returns early on null or on a folder that no longer exists, so the first call and the exit handler are safe.
- The object initializer keeps passing the local `data` to `Settings.DataPath`, which avoids any confusion between the two `DataPath` names.
- The header comment says the host starts the engine in a fresh data folder. That is still true, but it should now also say the folder is removed afterwards, and `Start`'s summary should mention the removal.

A test should pin down three things:
- Two `Start` calls in a row leave the first `DataPath` missing and the second present.
- `DataPath` points inside the temp `game-tests` folder.
- Files the engine saves, for instance after the store buttons are pressed, show up under `DataPath`.

The exit handler and the hour-based sweep are harder to test in-process, so I keep them small and free of side effects beyond the deletes themselves.

@@ -1,4 +1,5 @@
-// Starts the engine stand-in as the example does, in a fresh data folder, for each test.
+// Starts the engine stand-in as the example does, in a fresh data folder, for each test,
+// and removes that folder again once the next test or the run is done with it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,14 +12,30 @@
 {
 	public static readonly List<string> Lines = new List<string>();
 
-	/// <summary>A fresh engine, data folder and output capture.</summary>
+	/// <summary>The data folder of the engine the last Start made, or null before the first Start.</summary>
+	public static string DataPath { get; private set; }
+
+	static readonly string root = Path.Combine(Path.GetTempPath(), "game-tests");
+	static readonly TimeSpan staleAfter = TimeSpan.FromHours(1);
+	static bool swept;
+
+	/// <summary>A fresh engine, data folder and output capture; the folder of the engine before it is removed.</summary>
 	public static void Start()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		if (!swept)
+		{
+			swept = true;
+			Sweep();
+			AppDomain.CurrentDomain.ProcessExit += Exit;
+		}
+		string previous = DataPath;
+		string data = Path.Combine(root, Guid.NewGuid().ToString("N"));
+		DataPath = data;
 		Lines.Clear();
 		Host.Start(new Settings { DataPath = data, NetPort = 0 });
 		Soomla.Store.StoreEvents.Reset();
 		EngineHost.Output = Lines.Add;
+		Remove(previous);
 	}
 
 	/// <summary>Loads a scene as the example does and lets it settle.</summary>
@@ -84,4 +101,30 @@
 	{
 		foreach (string line in lines) Assert.Null(Host.Apply(line));
 	}
+
+	/// <summary>Removes data folders that earlier runs left behind and that nothing has written to for a while.</summary>
+	static void Sweep()
+	{
+		if (!Directory.Exists(root)) return;
+		foreach (string dir in Directory.GetDirectories(root))
+			if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > staleAfter) Remove(dir);
+	}
+
+	/// <summary>At the end of the run: the last data folder goes, and the parent folder once it is empty.</summary>
+	static void Exit(object sender, EventArgs e)
+	{
+		Remove(DataPath);
+		try { if (Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length == 0) Directory.Delete(root); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	/// <summary>Deletes a data folder if it is there; one the engine still holds open is left for a later sweep.</summary>
+	static void Remove(string dir)
+	{
+		if (dir == null || !Directory.Exists(dir)) return;
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
